Battery and hydrogen levels are only checked when the formation starts. After that, a member can keep burning fuel until it is empty. Its thrusters and gyros then stop working, and the per-tick checks end the whole formation.

During formation, each member's battery and hydrogen should be rechecked about once a second against the command's minimums. A member that falls below them should be stopped safely with its dampeners on and left out of the formation, while the rest keep flying. The status line should say how many ships were released this way.

The constructor calls CheckResources once per member. It compares the battery and hydrogen percentages against command.MinimumBatteryPercent and command.MinimumHydrogenPercent and throws if either is too low. Nothing in Update looks at resources again.

Thrust overrides in Fly drain hydrogen and power steadily, and a formation can run for a long time. A member that starts just above the threshold keeps flying until it is dry. At that point its thrusters or gyros stop being IsWorking, and Validate throws "Нужна рабочая тяга по 6 осям" or the gyro message, which tears down the formation for every ship. The minimums are meant as a safety margin, but today they only guard the start.

One option is to call CheckResources inside the member loop and let it throw, like the rest of Validate. That still ends the whole formation, and it would do so at the margin rather than at empty. It also runs battery and tank enumeration every 34 ms per member, which is wasteful for values that change slowly.

What I want instead is for one weak ship to drop out and the others to carry on. So I split the threshold test into a bool-returning LowResources. CheckResources stays as a thin wrapper that throws the same message, so construction behaves exactly as before. A new timer, resourceAt, sits next to controlAt and worldAt and limits the recheck to once a second. Within a tick I take one snapshot of whether the check is due, so every member is tested on the same tick.

When a member reports low, I mark it with a new Depleted flag, clear its path and call Hold. Hold zeroes thrust overrides, releases gyro overrides and turns dampeners back on, so the ship brakes and stays put. If the member was already holding, Hold returns early. That is fine, because its overrides are already cleared and dampeners are on. Depleted members are skipped at the top of the loop on every later tick, before Validate. Otherwise a player taking manual control of a released ship to refuel it would trip the "Ручное управление" check and end everyone's formation. The Validate summary currently says it runs for every member on each control tick, so I correct it to say every active member. Dispose still walks all Owned members, so a released ship gets one more harmless reset of zeros and dampeners on.

The release is permanent for the rest of the command. Letting a ship rejoin once a battery creeps back over the line would make it flap in and out around the threshold. Rejoining with a fresh command is simpler and more predictable. Depleted members are excluded from gathered, waiting and worst. status.Total still uses members.Count, so the "В строю: x / y" ratio makes it visible that some ships are out. The FleetState line gains a suffix with the released count, shown only when it is nonzero, the same way the waiting suffix works. The start-up error text is unchanged.

As an example, take MinimumBatteryPercent 20 and a member whose batteries fall from 22% to 19% mid-flight. Today it keeps thrusting, and nothing reacts until a block stops working; then Validate throws and every member is released at once. With the change, within at most a second LowResources returns true and that member holds with dampeners on. With three members the line reads "В строю: 2 / 3 • выведены из строя (мало заряда/водорода): 1", assuming the other two are in place. A ship with no batteries and no hydrogen tanks still skips both checks, because the Length tests are kept as they are.

A test should pin down several cases. Construction still throws the same text when a member starts below a minimum. A member crossing the threshold mid-flight is held once and its throttle and gyros are not written again. A depleted member under manual control no longer aborts the formation. The status suffix appears only when at least one member is released. resourceAt starts at its default minimum, so the first tick rechecks immediately; that duplicates the constructor's check, which is harmless.

@@ -35,19 +35,20 @@
         public MyCubeGrid Grid; public IMyRemoteControl Pilot; public IMyThrust[] Engines; public IMyGyro[] Gyros;
         /// <summary>
         /// Slot is the member's offset in the leader's local frame. PlanAt is the earliest time its
-        /// route may be replanned.
+        /// route may be replanned. Depleted marks a member released for low battery or hydrogen; it
+        /// is no longer flown or validated for the rest of the command.
         /// </summary>
-        public double Radius; public bool Owned, Holding; public Vector3D Slot; public DateTime PlanAt;
+        public double Radius; public bool Owned, Holding, Depleted; public Vector3D Slot; public DateTime PlanAt;
         public readonly Dictionary<long, (float Value, DateTime At)> Throttle = new Dictionary<long, (float, DateTime)>();
         public readonly Dictionary<long, (Vector3D Value, DateTime At)> Turns = new Dictionary<long, (Vector3D, DateTime)>();
         public Queue<Vector3D> Path = new Queue<Vector3D>();
     }
     private readonly AutopilotCommand command; private readonly IMyShipController leader; private readonly List<Member> members = new List<Member>();
     /// <summary>
-    /// controlAt limits the control rate, and worldAt limits how often the obstacle list is
-    /// rebuilt.
-    /// </summary>
-    private readonly List<MyCubeGrid> selected = new List<MyCubeGrid>(); private readonly MyCubeGrid leaderGrid; private DateTime controlAt, worldAt;
+    /// controlAt limits the control rate, worldAt limits how often the obstacle list is
+    /// rebuilt, and resourceAt limits how often battery and hydrogen levels are rechecked.
+    /// </summary>
+    private readonly List<MyCubeGrid> selected = new List<MyCubeGrid>(); private readonly MyCubeGrid leaderGrid; private DateTime controlAt, worldAt, resourceAt;
     private MyEntity[] obstacles = Array.Empty<MyEntity>(); public string LeaderName => leaderGrid.DisplayName;
     private readonly RemoteFleetJump remoteJump; private readonly long user;
     public FleetController(AutopilotCommand c, IMyShipController main)
@@ -98,8 +99,8 @@
         catch { Dispose(); throw; }
     }
     /// <summary>
-    /// Runs at construction and for every member on each control tick. Any failure throws and ends
-    /// the formation.
+    /// Runs at construction and for every active member on each control tick. Members released
+    /// for low resources are skipped. Any failure throws and ends the formation.
     /// </summary>
     private void Validate(Member m)
     {
@@ -115,13 +116,21 @@
     }
     private void CheckResources(Member m)
     {
+        if (LowResources(m)) throw new Exception("Недостаточно заряда/водорода у «" + m.Grid.DisplayName + "»");
+    }
+    /// <summary>
+    /// True when batteries or hydrogen tanks are below the command's minimums. Used at start, where
+    /// it aborts the command, and once a second during formation, where it releases the member.
+    /// </summary>
+    private bool LowResources(Member m)
+    {
         var batteries = m.Grid.GetFatBlocks().OfType<IMyBatteryBlock>().ToArray();
         var tanks = AutopilotFleetTanks(m.Grid);
         var batteryPercent = NavigationRules.ResourcePercent(batteries.Select(b => ((double)b.CurrentStoredPower, (double)b.MaxStoredPower)));
         var hydrogenPercent = NavigationRules.ResourcePercent(tanks.Select(t => (t.FilledRatio * t.Capacity, (double)t.Capacity)));
         // A ship with no batteries or no hydrogen tanks skips that part of the check.
-        if ((batteries.Length != 0 && batteryPercent < command.MinimumBatteryPercent) ||
-            (tanks.Length != 0 && hydrogenPercent < command.MinimumHydrogenPercent)) throw new Exception("Недостаточно заряда/водорода у «" + m.Grid.DisplayName + "»");
+        return (batteries.Length != 0 && batteryPercent < command.MinimumBatteryPercent) ||
+            (tanks.Length != 0 && hydrogenPercent < command.MinimumHydrogenPercent);
     }
     private static IMyGasTank[] AutopilotFleetTanks(MyCubeGrid g)
     {
@@ -151,13 +160,24 @@
         // Obstacles are grids with physics and root voxel maps, planets excluded. Entities that
         // close between refreshes are filtered again in Boxes.
         if (DateTime.UtcNow >= worldAt) { worldAt = DateTime.UtcNow.AddSeconds(1); obstacles = MyEntities.GetEntities().Where(e => !e.Closed && !e.MarkedForClose && ((e is MyCubeGrid gr && gr.Physics != null) || (e is MyVoxelMap vm && !(e is MyPlanet) && vm.RootVoxel == vm))).ToArray(); }
+        // Resources change slowly, so they are rechecked at most once a second, for all members
+        // on the same tick.
+        bool checkResources = DateTime.UtcNow >= resourceAt;
+        if (checkResources) resourceAt = DateTime.UtcNow.AddSeconds(1);
         var frame = leader.WorldMatrix; var leaderVelocity = leader.GetShipVelocities();
-        int gathered = 0, waiting = 0; double worst = 0;
+        int gathered = 0, waiting = 0, depleted = 0; double worst = 0;
         foreach (var m in members)
         {
+            // A released member is left alone, so taking it over to refuel does not end the
+            // formation for the others.
+            if (m.Depleted) { depleted++; continue; }
+            Validate(m);
+            // A member below the battery or hydrogen minimum is stopped with dampeners on and
+            // stays out of the formation for the rest of the command.
+            if (checkResources && LowResources(m)) { m.Depleted = true; m.Path.Clear(); Hold(m); depleted++; continue; }
             // TransformNormal turns the slot by the leader's orientation only, and the leader's
             // position is then added, so the goal moves and turns with the leader.
-            Validate(m); Vector3D start = m.Pilot.GetPosition(), local = Vector3D.TransformNormal(m.Slot, frame), goal = frame.Translation + local;
+            Vector3D start = m.Pilot.GetPosition(), local = Vector3D.TransformNormal(m.Slot, frame), goal = frame.Translation + local;
             double distance = Vector3D.Distance(start, goal); worst = Math.Max(worst, distance);
             // A member counts as in formation within max(5, 10% of FleetGap). A FleetGap of 200
             // gives 20 m.
@@ -185,7 +205,8 @@
             Fly(m, waypoint, feedforward, frame);
         }
         status.Visited = gathered; status.Total = members.Count; status.Distance = worst; status.Speed = leaderVelocity.LinearVelocity.Length();
-        status.FleetState = "В строю: " + gathered + " / " + members.Count + (waiting > 0 ? " • ожидают свободного маршрута: " + waiting : "");
+        status.FleetState = "В строю: " + gathered + " / " + members.Count + (waiting > 0 ? " • ожидают свободного маршрута: " + waiting : "") +
+            (depleted > 0 ? " • выведены из строя (мало заряда/водорода): " + depleted : "");
         status.State = "Боевое построение • " + status.FleetState;
         // Formation mode never reports completion. It runs until it throws or is disposed.
         return false;
